The DIMSTYLE table always describes its STANDARD style with a name, a flag value and a text style, and never with any sizes. Text height, arrow size, extension line offset and overall scale are therefore left to whatever program opens the drawing, which makes dimensions hard to read in drawings of unusual scale. Callers should be able to set these four sizes on the dimension style collection and find them in the written STANDARD record. Impossible sizes should be refused when they are set. A drawing for which nothing is set must come out exactly as today.

The STANDARD record that DXF_String writes is very thin. After the name comes group 70 with the value 0, and directly after that comes group 340 with the handle of the text style. No dimension variable stands between them, so the file says nothing about how large dimension text or arrowheads are. A reading program then probably falls back on its own defaults, which suit some drawing scales and are useless at others. The class offers no member through which a caller could say anything about it.

What I want is a small set of sizes on the collection that end up in that record. The four that decide whether a dimension is legible are the overall scale (DIMSCALE, group 40), the arrow size (DIMASZ, group 41), the extension line offset (DIMEXO, group 42) and the text height (DIMTXT, group 140). The table object already exposes the collection through its public DimStyle_Collection property, so public properties here are reachable without touching anything else. They only have to be set before the tables are written.

I considered letting callers register further named styles instead. The existing dictionary does not help with that: it maps names to IFM_AC_Appid objects, which are not a natural home for dimension sizes. More importantly, the dimensions in a drawing probably refer to STANDARD already, so a second style would have no effect until other code learned to name it. Giving STANDARD real sizes reaches those dimensions at once and keeps the table at one record.

The unset state has to be distinct from any number, because an untouched collection must write what it writes now. I therefore make the properties nullable and let null mean that the group is left out. Putting default numbers into the record would look harmless, but it would change every drawing produced so far, and I have no basis for choosing those numbers. Assigning null later also gives a caller a way back to the unset state.

For storage I prefer one SortedDictionary keyed by group code over four separate fields. The writer then needs a single loop, and the order of the groups is always ascending, whatever order the caller used for the assignments. Each property only names its code and its rule for zero, and adding another size later is a matter of one more property. The constructor creates the dictionary next to the existing one, and the handle is still drawn from the document once, in the same place.

Take a caller that sets a text height of 2.5 and an arrow size of 3. There is no such setting today, and the record goes from group 70 with value 0 straight to group 340. Afterwards the same spot holds group 41 with 3.0, then group 140 with 2.5, and only then group 340. With nothing set, the loop has nothing to visit and the lines after group 70 are the same as they are now.

Number formatting needs care, since the output is read by machines. On a system with German regional settings, a plain ToString on 2.5 gives a comma, which would break the group value. I format with the invariant culture, always at least one decimal and at most eight, so one third becomes 0.33333333. A positive size below half of the eighth decimal would be written as 0.0, which I accept because no sensible drawing uses such a size. The group codes are padded to three characters, so 40 appears with a leading blank just as the 70 above it does.

Refusing bad values belongs in the setter, where the caller can still see which assignment was wrong. Negative numbers, NaN and the infinities make no sense for any of the four, so they raise ArgumentOutOfRangeException. The comparison is phrased as a negated "at least zero", because NaN fails every ordered comparison and would slip through a plain "less than zero" test. A refused value never reaches the dictionary, so whatever was set before stays in force.

Zero needs a decision per size. An arrow size of zero is a legitimate way to ask for no arrowheads, and an extension line offset of zero simply lets the line start at the measured point, so both are allowed. A text height of zero is meaningless. An overall scale of zero has a special meaning tied to layout viewports, and I would rather refuse it than let somebody trigger that by accident, so those two must be greater than zero.

Nothing existing changes its shape. The constructor still takes the drawing, DXF_String still takes the builder and the text styles, and HandleStandardStyle stays a public field. One thing still has to be checked outside this class: if the drawing header writes dimension variables of its own, they could disagree with the style for dimensions drawn later by hand. That does not affect the record itself. The comment at the top of the file should mention the sizes, since it describes what the record contains.

A test should first pin the untouched case: with no size set, group 340 follows directly on the 70 and 0 pair. Next it should set the sizes in a scrambled order, run under a culture with a decimal comma, and expect the groups in the order 40, 41, 42, 140 with points in the numbers. It should also check that null removes a size again, that zero passes for arrow size and offset but not for text height and scale, and that NaN is refused while the previous value survives.

@@ -2,10 +2,13 @@
  * Writes a DIMSTYLE table that always holds exactly one STANDARD record. The handle for that
  * record is drawn from the document once, in the constructor. It serves both as the table's 340
  * reference and as the record's own handle (105). The record links to the handle of the text style
- * "Standard" taken from the collection passed to DXF_String.
+ * "Standard" taken from the collection passed to DXF_String. The sizes set on this collection
+ * (overall scale, arrow size, extension line offset, text height) are written into the record. A
+ * size that is not set is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -20,14 +23,71 @@
         /// </summary>
         private Dictionary<string, IFM_AC_Appid> _arLType;
         public string HandleStandardStyle;
+        /// <summary>
+        /// The sizes set for the STANDARD record, keyed by DXF group code. It is sorted, so the
+        /// groups are written in ascending order whatever the order of the assignments.
+        /// </summary>
+        private SortedDictionary<int, double> _Sizes;
 
         internal DALBETEC_DimStyle_Collection(Ifm_ac_Zeichnung Zeichnung)
             : base(Zeichnung)
         {
             _arLType = new Dictionary<string, IFM_AC_Appid>();
+            _Sizes = new SortedDictionary<int, double>();
             // Taking the handle here fixes it for the collection's lifetime, so every DXF_String
             // call writes the same value.
             HandleStandardStyle = _Document.DXF_Hand();
+        }
+
+        /// <summary>
+        /// Overall scale (DIMSCALE), greater than 0. As with every size here, null means not set.
+        /// </summary>
+        public double? OverallScale
+        {
+            get { return GetSize(40); }
+            set { SetSize(40, value, false); }
+        }
+
+        /// <summary>Arrow size (DIMASZ), 0 for no arrowheads.</summary>
+        public double? ArrowSize
+        {
+            get { return GetSize(41); }
+            set { SetSize(41, value, true); }
+        }
+
+        /// <summary>Extension line offset (DIMEXO), 0 or more.</summary>
+        public double? ExtensionLineOffset
+        {
+            get { return GetSize(42); }
+            set { SetSize(42, value, true); }
+        }
+
+        /// <summary>Text height (DIMTXT), greater than 0.</summary>
+        public double? TextHeight
+        {
+            get { return GetSize(140); }
+            set { SetSize(140, value, false); }
+        }
+
+        private double? GetSize(int GroupCode)
+        {
+            double size;
+            return _Sizes.TryGetValue(GroupCode, out size) ? size : (double?)null;
+        }
+
+        private void SetSize(int GroupCode, double? Size, bool AllowZero)
+        {
+            if (!Size.HasValue)
+            {
+                _Sizes.Remove(GroupCode);
+                return;
+            }
+            // The negated comparison refuses NaN as well as negative sizes.
+            if (!(Size.Value >= 0) || double.IsInfinity(Size.Value) || (Size.Value == 0 && !AllowZero))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _Sizes[GroupCode] = Size.Value;
         }
 
         private void Add(IFM_AC_Appid oLType)
@@ -88,6 +148,12 @@
             o_str.AppendLine("STANDARD");
             o_str.AppendLine(" 70");
             o_str.AppendLine("  0");
+            // Only sizes that were set are written. The invariant culture keeps the decimal point.
+            foreach (KeyValuePair<int, double> size in _Sizes)
+            {
+                o_str.AppendLine(size.Key.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+                o_str.AppendLine(size.Value.ToString("0.0#######", CultureInfo.InvariantCulture));
+            }
             o_str.AppendLine("340");
             // Requires a "Standard" entry in TextStylesCollection. Its Handle is the text style
             // the STANDARD record refers to.
